A quick double tap on a My Financials tile, or taps on two tiles almost at once, asks for the needs screen twice, so the user may have to press back twice. One burst of taps should open one needs screen, and deliberate later taps should still work.

Each of the four tiles has an OnClick delegate that calls ViewModel.NavigateToKYCMyNeedsScreen directly with its category key. Nothing in those delegates remembers that a navigation has just started, so every click that arrives before the next screen covers the grid becomes its own navigation request. Whether the navigation layer merges duplicates still has to be checked; these lines do nothing about it, so a second copy of the screen probably lands on the back stack.

I route all four tiles through one private method that records when it last navigated and drops a tap that comes less than 600 ms later. The stamp is shared by the tiles rather than kept per tile, because "MySavings" followed at once by "MyRetirement" is the same accident as a double tap on one tile. The alternative is a flag set on the first tap and cleared when the user returns, but that depends on which lifecycle callbacks run when the needs screen opens, and a missed reset would leave the grid dead. A time window recovers by itself. I take the time from SystemClock.ElapsedRealtime, since the wall clock can be moved by the user or the network.

Take taps on the savings tile at 10000 and 10150 ms. Today both call NavigateToKYCMyNeedsScreen("MySavings"). With the window, the first navigates and the second, 150 ms later, is ignored. A tap at 10600 ms goes through, because the difference is then exactly 600 and the comparison is strict. A dropped tap does not move the stamp, so steady tapping cannot lock the tiles: with taps at 10000, 10400 and 10700, the third navigates.

The icons, titles, order and category keys stay as they are. The one visible cost is that somebody who goes back and taps again within 600 ms of the first tap has to tap once more, which seems acceptable. The opening comment says each click passes its key on, so it needs the exception. A test should pin down one navigation for two rapid taps, on the same tile and on different ones, and two navigations once the window has passed.

@@ -1,11 +1,13 @@
 /*
  * Shows the same four KYC financial-need categories as a grid of icon tiles, and each tile's click
- * passes a fixed category key to NavigateToKYCMyNeedsScreen. LoadData gives the navigation
+ * passes a fixed category key to NavigateToKYCMyNeedsScreen, unless it follows another tap too
+ * closely. LoadData gives the navigation
  * argument to the view model as FutureNeeds. OnCreatedView then sets up the header with a title, a
  * back button and a notification bell, binds the tiles through a ResourceGridLayoutAdapter and
  * sets the screen background.
  */
 using System.Collections.Generic;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using Zalvenia.ElreRio.Core.Models;
@@ -57,14 +59,28 @@
         private IEnumerable<GridItem> GetItems()
         {
             var items = new List<GridItem>();
-            items.Add(new GridItem() { Icon = "ic_piggy_bank", Title = AppResources.MySavings, OnClick = () => ViewModel.NavigateToKYCMyNeedsScreen("MySavings") });
-            items.Add(new GridItem() { Icon = "ic_money_bag", Title = AppResources.MyRetirement, OnClick = () => ViewModel.NavigateToKYCMyNeedsScreen("MyRetirement") });
-            items.Add(new GridItem() { Icon = "ic_piggy_bank_protected", Title = AppResources.MyIncomeProtection, OnClick = () => ViewModel.NavigateToKYCMyNeedsScreen("MyIncomeProtection") });
-            items.Add(new GridItem() { Icon = "ic_increase_finance", Title = AppResources.MyBigInvestmentPlan, OnClick = () => ViewModel.NavigateToKYCMyNeedsScreen("MyBigInvestmentPlan") });
+            items.Add(new GridItem() { Icon = "ic_piggy_bank", Title = AppResources.MySavings, OnClick = () => OpenNeedsScreen("MySavings") });
+            items.Add(new GridItem() { Icon = "ic_money_bag", Title = AppResources.MyRetirement, OnClick = () => OpenNeedsScreen("MyRetirement") });
+            items.Add(new GridItem() { Icon = "ic_piggy_bank_protected", Title = AppResources.MyIncomeProtection, OnClick = () => OpenNeedsScreen("MyIncomeProtection") });
+            items.Add(new GridItem() { Icon = "ic_increase_finance", Title = AppResources.MyBigInvestmentPlan, OnClick = () => OpenNeedsScreen("MyBigInvestmentPlan") });
 
 
             return items;
         }
 
+        private const long MinTapIntervalMs = 600;
+        private long _lastOpenedAt;
+
+        // The time stamp is shared by all tiles, so near-simultaneous taps on two tiles also open
+        // only one screen.
+        private void OpenNeedsScreen(string category)
+        {
+            long now = SystemClock.ElapsedRealtime();
+            if (now - _lastOpenedAt < MinTapIntervalMs)
+                return;
+            _lastOpenedAt = now;
+            ViewModel.NavigateToKYCMyNeedsScreen(category);
+        }
+
     }
 }
